The two prefab depot context-menu actions on the spawner look the depot up again for every check, message and flag change, and the show/hide action repeats its flag message word for word. Since asking for the depot can create one in play mode, each action should plainly work on a single depot. Menu entries, messages and visibility results must stay as they are.

The show/hide action asks HardCoreSpawnDepot.Instance for the depot four times when one exists: in the condition, in the first message, in the flag change and in the second message. When none exists it asks twice, because the warning asks again. The create action does the same on a smaller scale, once in its check and once more in the "already exists" warning. Instance is not a plain read: the comment in the create action says it creates a depot in play mode and returns null in edit mode if there is none. A reader therefore has to convince themselves that every one of those lookups yields the same object.

I take the depot once at the top of each action into a local, prefabDepot, and use that for the check and the messages. In the show/hide action I also turn the missing case into an early exit, so the normal path reads straight down: report the flags, flip the bit, report again. The two identical messages move into a small private static method that takes the game object. I considered using the component's own depot field instead, but these actions also run from the editor in edit mode, where that field is probably never filled, so it would be the wrong source. Sharing a lookup helper between both actions would add little, since one local each already does the job.

The results should not move. If the depot's hideFlags are HideInHierarchy, the present lines log that value, flip the bit and log None; the new lines do the same through depotObject. If the flags are DontSave, the numeric value 52 becomes 53 both before and after, because the XOR still touches only that one bit. The second report has to read hideFlags afresh after the flip, which is why the method receives the object and not a flags value captured earlier.

With no depot in edit mode, the show/hide action still ends in the "does not exist!" warning and changes nothing. The text still concatenates the depot reference, so a plain null still gives empty quotes. The create action still calls Create only when the lookup compares equal to null, using the same overloaded Unity comparison as before, and otherwise warns with the existing depot in the message. The one small difference is that a flags message's stack trace gains a frame for the extra method.

A test worth having would run the show/hide action twice on an existing depot and check that hideFlags returns to its starting value, with the other bits untouched after the first run. A second would run it in edit mode without a depot and expect only the warning. Both methods are private, so such tests would probably go through the context menu or reflection.

@@ -131,18 +131,24 @@
     [ContextMenu("Show | Hide Prefab Depot")]
     private void ShowHidePrefabDepot()
     {
-        if (HardCoreSpawnDepot.Instance != null)
+        HardCoreSpawnDepot prefabDepot = HardCoreSpawnDepot.Instance;
+        if (prefabDepot == null)
         {
-            Debug.Log(Channel.Spawning, "Flags - " + HardCoreSpawnDepot.Instance.gameObject.hideFlags);
-            // XOR flips only the HideInHierarchy bit and leaves the depot's other flags as they
-            // were.
-            HardCoreSpawnDepot.Instance.gameObject.hideFlags ^= HideFlags.HideInHierarchy;
-            Debug.Log(Channel.Spawning, "Flags - " + HardCoreSpawnDepot.Instance.gameObject.hideFlags);
+            Debug.Warning("Prefab Depot '" + prefabDepot + "' does not exist!");
+            return;
         }
-        else
-        {
-            Debug.Warning("Prefab Depot '" + HardCoreSpawnDepot.Instance + "' does not exist!");
-        }
+
+        GameObject depotObject = prefabDepot.gameObject;
+        LogDepotFlags(depotObject);
+        // XOR flips only the HideInHierarchy bit and leaves the depot's other flags as they
+        // were.
+        depotObject.hideFlags ^= HideFlags.HideInHierarchy;
+        LogDepotFlags(depotObject);
+    }
+
+    private static void LogDepotFlags(GameObject depotObject)
+    {
+        Debug.Log(Channel.Spawning, "Flags - " + depotObject.hideFlags);
     }
      
     [ContextMenu("Create Prefab Depot")]
@@ -150,13 +156,14 @@
     {
         // In play mode Instance creates a depot itself, so the Create branch is reached only in
         // edit mode, where Instance returns null when none exists.
-        if (HardCoreSpawnDepot.Instance == null)
+        HardCoreSpawnDepot prefabDepot = HardCoreSpawnDepot.Instance;
+        if (prefabDepot == null)
         {
             HardCoreSpawnDepot.Create();
         }
         else
         {
-            Debug.Warning("Prefab Depot '" + HardCoreSpawnDepot.Instance + "' already exists!");
+            Debug.Warning("Prefab Depot '" + prefabDepot + "' already exists!");
         }
     }
 }
